When a Lua script passes nil for a rotation to Angle, Dot, Inverse, Lerp, RotateTowards or Slerp on Quaternion, the nil is treated as the quaternion (0,0,0,0). That is not a rotation, so the answers are meaningless: the angle between nil and any rotation comes out as 180 degrees, even against identity, and blends start from a value with no orientation. A nil rotation should mean "no rotation", that is identity (0,0,0,1), for every rotation operand of these six functions. Results for real Quaternion arguments must not change.

Six callbacks accept nil in place of a rotation: Angle, Dot, Inverse, Lerp, RotateTowards and Slerp. Each tests its slots with lua_isnil and, on nil, fills the operand from default(UnityEngine.Quaternion). So nil is a deliberately supported input here, and what needs settling is which rotation it stands for.

The cause is the choice of default. For a struct of four floats it is all zeros, and for a vector that would be a sensible neutral value. For a quaternion it is not: the neutral rotation is (0,0,0,1), and (0,0,0,0) has length zero and describes no orientation at all. The comment in Angle even says that the nil value is not identity, so the behaviour is known, but nothing in these callbacks makes use of the zero value or treats it specially. It simply goes into the Unity call as if it were a rotation.

Angle shows the damage most plainly. Take Angle(nil, q) with q equal to identity. The dot product of (0,0,0,0) and (0,0,0,1) is 0, and the angle between rotations is twice the arc cosine of that product's magnitude, so Lua receives 180. With q a 90 degree turn about y, roughly (0, 0.7071, 0, 0.7071), the dot product is again 0 and the answer is again 180. Every q gives the same number, so the result carries no information. With nil read as identity the two calls give 0 and 90, which is what a script author would expect from "how far is this from unrotated".

Dot has the same flaw in a simpler form. Today Dot(nil, q) is 0 for every q, and Dot(nil, nil) is 0 too. Once nil is identity, Dot(nil, q) is the w component of q: about 0.7071 for the 90 degree turn above and 1 for identity itself. Dot(nil, nil) becomes 1, which matches the rule already noted there that a unit quaternion dotted with itself is 1. The comment stating that the nil side yields 0 has to be rewritten, because it would otherwise be false.

For Inverse, inverting all zeros most likely hands all zeros back, wrapped in a userdata that looks like any other Quaternion. That is worse than a wrong number, because a script can store it and multiply with it much later, far from the nil that caused it. The inverse of identity is identity, so Inverse(nil) becomes (0,0,0,1), which is safe to pass on.

The three blending calls suffer in a less obvious way. A blend between zero and q has no direction of its own to start from; whatever Unity returns is either degenerate or is pulled entirely toward q, probably depending on whether the result is normalised. At t equal to 0 the result should be the first operand, and when that operand is nil there is no rotation to give back. RotateTowards is limited by degrees, and since any rotation measures 180 degrees from zero, a step of a given size probably covers the wrong share of the way. With identity as the start, Lerp(nil, q, 0) is identity, and RotateTowards(nil, q, 90) for the 90 degree q arrives at q.

I considered raising a Lua error for nil instead. That would be stricter, but these callbacks go out of their way to accept nil, and scripts that pass it today would start to fail where they currently continue. Giving nil a meaningful value keeps those calls running and makes their results usable. I also considered swapping only the value inside each nil branch, but those branches exist just to copy a temp into the operand, and keeping them around would preserve clutter whose only purpose was the wrong default.

The plain way is to start each operand at UnityEngine.Quaternion.identity and overwrite it only when the slot is not nil. The nil rule is then stated once per operand, at its declaration, and the else branches disappear along with their temps. It also clears up an awkward line: in the present shared declaration only objB gets the initial value, while objA is left unassigned until the branches run. A shared reader function is another option, but the remaining code per operand is one test and one assignment, so I would rather leave each callback readable on its own.

The edge I want to be careful with is the difference between nil and a zero quaternion that a script really holds. If a userdata for (0,0,0,0) is passed, the slot is not nil, so it still goes through Funcs.GetObj and reaches Unity as all zeros. I do not normalise or replace it, because the script supplied it explicitly. The lua_isnil tests themselves are kept as they are, so which arguments count as nil does not shift, and non-nil values take the same cast as before.

Either operand can be nil independently, and both can be nil at once. Starting both at identity covers all four combinations without extra branching. In Lerp and Slerp a nil second operand now means blending back toward no rotation, which is a natural thing to ask for when easing an object to rest.

A caller can notice the difference only when passing nil: Angle stops answering 180, Dot stops answering 0, and the other four return or start from real rotations. A script that uses the 180 or the 0 as a sign that a rotation was absent would see that change. I think that is unlikely, since genuine rotations can produce both numbers, but it is worth a look through the scripts.

Tests should pin Angle(nil, identity) at 0 and Angle(nil, q) at 90 for the 90 degree turn, with the operands in both orders so that each slot is exercised. Dot(nil, q) should equal q's w, and Dot(nil, nil) should be 1. Inverse(nil) should read back as (0,0,0,1). For Lerp and Slerp, t of 0 with a nil first operand should give identity and t of 1 should give q, within a small tolerance, and RotateTowards should reach q when the step is large enough. One further case should pass an explicit all-zero userdata to Dot and expect 0, so that the two meanings stay apart.

@@ -226,23 +226,15 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Angle(IntPtr L)
         {
-            UnityEngine.Quaternion objA, objB = default(UnityEngine.Quaternion);
-            // A nil argument stands for default(Quaternion), which is (0,0,0,0) and not identity.
-            // Any non-nil value goes through Funcs.GetObj and must cast to Quaternion.
+            // A nil argument stands for identity (0,0,0,1), meaning no rotation, and not for
+            // default(Quaternion), whose four zeros describe no orientation. Any non-nil value
+            // goes through Funcs.GetObj and must cast to Quaternion.
+            UnityEngine.Quaternion objA = UnityEngine.Quaternion.identity;
+            UnityEngine.Quaternion objB = UnityEngine.Quaternion.identity;
             if (!LuaDLL.lua_isnil(L, 1))
                 objA = (UnityEngine.Quaternion)Funcs.GetObj(L, 1);
-            else
-            {
-                UnityEngine.Quaternion temp = default(UnityEngine.Quaternion);
-                objA = temp;
-            }
             if (!LuaDLL.lua_isnil(L, 2))
                 objB = (UnityEngine.Quaternion)Funcs.GetObj(L, 2);
-            else
-            {
-                UnityEngine.Quaternion temp = default(UnityEngine.Quaternion);
-                objB = temp;
-            }
             // Pushes the angle between the two rotations in degrees as a plain number, not as a
             // userdata.
             System.Single AngleRet = UnityEngine.Quaternion.Angle(objA, objB);
@@ -276,23 +268,14 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Dot(IntPtr L)
         {
-            UnityEngine.Quaternion objA, objB = default(UnityEngine.Quaternion);
+            UnityEngine.Quaternion objA = UnityEngine.Quaternion.identity;
+            UnityEngine.Quaternion objB = UnityEngine.Quaternion.identity;
             if (!LuaDLL.lua_isnil(L, 1))
                 objA = (UnityEngine.Quaternion)Funcs.GetObj(L, 1);
-            else
-            {
-                UnityEngine.Quaternion temp = default(UnityEngine.Quaternion);
-                objA = temp;
-            }
             if (!LuaDLL.lua_isnil(L, 2))
                 objB = (UnityEngine.Quaternion)Funcs.GetObj(L, 2);
-            else
-            {
-                UnityEngine.Quaternion temp = default(UnityEngine.Quaternion);
-                objB = temp;
-            }
-            // Dot(nil, q) is 0 for every q because the nil side becomes all zeros. Dot(q, q) is 1
-            // for a unit q.
+            // Dot(nil, q) is the w component of q because the nil side becomes identity. Dot(q, q)
+            // is 1 for a unit q.
             System.Single DotRet = UnityEngine.Quaternion.Dot(objA, objB);
             LuaDLL.lua_pushnumber(L, DotRet);
             return 1;
@@ -336,16 +319,11 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Inverse(IntPtr L)
         {
-            UnityEngine.Quaternion objA = default(UnityEngine.Quaternion);
-            // A nil slot 1 becomes the all-zero quaternion, as in Angle. The label slot is 2
-            // because only one quaternion is read.
+            // A nil slot 1 becomes identity, as in Angle, and its inverse is identity again. The
+            // label slot is 2 because only one quaternion is read.
+            UnityEngine.Quaternion objA = UnityEngine.Quaternion.identity;
             if (!LuaDLL.lua_isnil(L, 1))
                 objA = (UnityEngine.Quaternion)Funcs.GetObj(L, 1);
-            else
-            {
-                UnityEngine.Quaternion temp = default(UnityEngine.Quaternion);
-                objA = temp;
-            }
             UnityEngine.Quaternion InverseRet = UnityEngine.Quaternion.Inverse(objA);
             string name = InverseRet.GetType().Name;
             if (LuaDLL.lua_isstring(L, 2))
@@ -359,21 +337,12 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Lerp(IntPtr L)
         {
-            UnityEngine.Quaternion objA, objB = default(UnityEngine.Quaternion);
+            UnityEngine.Quaternion objA = UnityEngine.Quaternion.identity;
+            UnityEngine.Quaternion objB = UnityEngine.Quaternion.identity;
             if (!LuaDLL.lua_isnil(L, 1))
                 objA = (UnityEngine.Quaternion)Funcs.GetObj(L, 1);
-            else
-            {
-                UnityEngine.Quaternion temp = default(UnityEngine.Quaternion);
-                objA = temp;
-            }
             if (!LuaDLL.lua_isnil(L, 2))
                 objB = (UnityEngine.Quaternion)Funcs.GetObj(L, 2);
-            else
-            {
-                UnityEngine.Quaternion temp = default(UnityEngine.Quaternion);
-                objB = temp;
-            }
             System.Single t = 0f;
             // t comes from slot 3 and reads as 0 when missing, which gives objA back; Unity's Lerp
             // clamps t to the range 0 to 1.
@@ -424,21 +393,12 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int RotateTowards(IntPtr L)
         {
-            UnityEngine.Quaternion objA, objB = default(UnityEngine.Quaternion);
+            UnityEngine.Quaternion objA = UnityEngine.Quaternion.identity;
+            UnityEngine.Quaternion objB = UnityEngine.Quaternion.identity;
             if (!LuaDLL.lua_isnil(L, 1))
                 objA = (UnityEngine.Quaternion)Funcs.GetObj(L, 1);
-            else
-            {
-                UnityEngine.Quaternion temp = default(UnityEngine.Quaternion);
-                objA = temp;
-            }
             if (!LuaDLL.lua_isnil(L, 2))
                 objB = (UnityEngine.Quaternion)Funcs.GetObj(L, 2);
-            else
-            {
-                UnityEngine.Quaternion temp = default(UnityEngine.Quaternion);
-                objB = temp;
-            }
             System.Single maxDegreesDelta = 0f;
             // maxDegreesDelta caps how far, in degrees, the result turns from objA toward objB. A
             // missing or non-numeric slot 3 reads as 0, which allows no turning step.
@@ -456,21 +416,12 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Slerp(IntPtr L)
         {
-            UnityEngine.Quaternion objA, objB = default(UnityEngine.Quaternion);
+            UnityEngine.Quaternion objA = UnityEngine.Quaternion.identity;
+            UnityEngine.Quaternion objB = UnityEngine.Quaternion.identity;
             if (!LuaDLL.lua_isnil(L, 1))
                 objA = (UnityEngine.Quaternion)Funcs.GetObj(L, 1);
-            else
-            {
-                UnityEngine.Quaternion temp = default(UnityEngine.Quaternion);
-                objA = temp;
-            }
             if (!LuaDLL.lua_isnil(L, 2))
                 objB = (UnityEngine.Quaternion)Funcs.GetObj(L, 2);
-            else
-            {
-                UnityEngine.Quaternion temp = default(UnityEngine.Quaternion);
-                objB = temp;
-            }
             System.Single t = 0f;
             // t is clamped to the range 0 to 1 by Unity's Slerp. Unlike Lerp, the path follows the
             // arc between the two rotations.
